When a thread's JSON file cannot be loaded at startup, the store logs a warning and moves on, leaving the file in place. If a thread with the same id is saved later, its new content replaces that file, and a conversation that might have been repaired by hand is gone. We want the old content kept beside the new file in that case. Threads that load normally should save as they do now.

The loader treats any exception on a file as a reason to skip it: it logs "Failed to load thread from {File}" and continues with the next one. Nothing remembers that the file was skipped. On the write side, PersistThreadAsync serializes the thread and calls File.WriteAllTextAsync on the thread's path, which replaces whatever is there. A skipped thread is not in the cache, so a request for its id probably starts an empty one, and the first save then destroys the only copy of the old messages. StreamEventProcessor awaits PersistThreadAsync on this store, so that save happens in ordinary use.

The obvious alternative is to rename the file in the loader's catch block. I don't want that, because the catch covers every exception, including a file that is briefly locked or not readable at that moment. Renaming there would hide a healthy thread from the next start. The harm only happens on overwrite, so I let the loader record the path and do the move just before the write. Until a save needs that name, the file stays where it is and can still be repaired or picked up by a restart.

Take abc.thread.json cut off halfway through its JSON. Today it is skipped with the warning, and saving a thread abc leaves only the new content. With the change, the same save first moves the damaged file to abc.thread.json.unreadable and then writes abc.thread.json. If that name is already taken from an earlier incident, the next one is abc.thread.json.unreadable2, so no kept copy is replaced. None of these names end in .thread.json, so the loader's search pattern does not pick them up. For a file that loads fine, no path is recorded and the write goes ahead as before.

Order matters in the failure cases. The path is forgotten only after the move succeeds. If the move throws, the existing catch in PersistThreadAsync handles it, the write is skipped and the next save tries again. That means the new thread may stay unsaved while the move keeps failing, which I prefer to losing the old one silently. If the file has vanished in the meantime, there is nothing to keep and the write proceeds. The set is filled while loading and afterwards touched only from the persist path, which releases _writeLock in its finally block, so a plain HashSet is enough. I store full paths so both sides compare in the same form. The comparison is case-sensitive, so an id differing only in case on a case-insensitive disk is not covered.

A test should put a broken file in the folder, build the store, save a thread with that id, and check that the kept file has the original text and the normal file has the new thread. A second save must create no further copy. Another test should start with an .unreadable file already present and expect the numbered name. A last one should check that a broken file nobody saves over stays untouched.

@@ -30,6 +30,12 @@
     private readonly SemaphoreSlim _writeLock = new(1, 1);
 
     /// <summary>
+    /// Full paths of thread files that failed to load at startup and still hold their old content.
+    /// Filled while loading, afterwards only used while holding <see cref="_writeLock"/>.
+    /// </summary>
+    private readonly HashSet<string> _unreadableFiles = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// The AI library's default options are used so that ChatMessage contents serialize and
     /// deserialize in the form that library expects.
     /// </summary>
@@ -148,6 +154,7 @@
                 Messages = thread.Messages
             };
             var json = JsonSerializer.Serialize(dto, JsonOptions);
+            SetAsideUnreadableFile(filePath);
             await File.WriteAllTextAsync(filePath, json);
         }
         catch (Exception ex)
@@ -192,11 +199,36 @@
             }
             catch (Exception ex)
             {
+                _unreadableFiles.Add(Path.GetFullPath(filePath));
                 _logger.LogWarning(ex, "Failed to load thread from {File}", filePath);
             }
         }
 
         _logger.LogInformation("Loaded {Count} threads from disk", _cache.Count);
+    }
+
+    /// <summary>
+    /// Renames a file that failed to load at startup, so that writing a new thread to the same
+    /// path does not destroy its content. Does nothing for any other file.
+    /// </summary>
+    private void SetAsideUnreadableFile(string filePath)
+    {
+        if (!_unreadableFiles.Contains(filePath)) return;
+
+        if (File.Exists(filePath))
+        {
+            var keptPath = $"{filePath}.unreadable";
+            for (var n = 2; File.Exists(keptPath); n++)
+            {
+                keptPath = $"{filePath}.unreadable{n}";
+            }
+
+            File.Move(filePath, keptPath);
+            _logger.LogWarning("Kept unreadable thread file as {File}", keptPath);
+        }
+
+        // Reached only if the move did not throw, so a failed move is tried again on the next write.
+        _unreadableFiles.Remove(filePath);
     }
 
     private string GetThreadFilePath(string threadId)
